The tests pin down the range and lifetime that sticks get only at their defaults of 5 and 60. A build could ignore edited LightRange or LightTime values and still pass. I want cases that edit both settings and check the edited values on every thrown stick, in both colour modes.

The generator test checks `(5f, 60f, 1f)` against `(stick.Range, stick.Lifetime, stick.A)`. Its config only sets `Brightness = 5`, so those two numbers are the written defaults `LightRange = 5` and `LightTime = 60`. The pool tests check only colours. So no test that inspects sticks ever sees a non-default range or lifetime. If the plug-in read those keys but kept using hard-coded 5 and 60 when it built a stick, every current assertion would still hold.

I want two small facts, one next to each colour mode. The first runs with only LightRange and LightTime set, so the generator stays on. The second also sets `UseColorGenerator = false`, which covers the pool path. I don't use a theory over the mode here. Each case sits beside the tests for its own mode, and each uses different values, so a value left over from one case cannot pass the other. I can't reuse the `Pool` constant. It ends with the `[C: Prefined Color Mode]` header, so any LightRange appended to it would land in the wrong section. Both new configs therefore write their keys under the `[A: GlowStick Properties Setting]` header, where the defaults list them beside Brightness and UseColorGenerator.

I also choose the values with care. `LightRange = 12.5` has a fraction, which catches a value read as a whole number. `LightTime = 30` and `90` lie below and above the default 60. Decimal text is already parsed for `Brightness = 0.3`, so 12.5 should read the same way. Each case also checks the stick count first. This way an empty run cannot pass `Assert.All` without checking anything.

With `LightRange = 12.5` and `LightTime = 30`, a build that ignores the keys would give `(5f, 60f)` on each of the three sticks, and the new fact would fail. A correct build gives `(12.5f, 30f)` on all three. In pool mode, `LightRange = 2` and `LightTime = 90` should give `(2f, 90f)` on both sticks. I don't touch colour or alpha here, because the existing tests already cover them.

@@ -35,6 +35,16 @@
     }
 
     [Fact]
+    public void EditedLightRangeAndLightTimeReachEveryGeneratedStick()
+    {
+        // Neither value is the default of 5 or 60, and the range has a fraction so that a
+        // whole-number read of it would show.
+        GameRun run = Run("001", "[A: GlowStick Properties Setting]\nLightRange = 12.5\nLightTime = 30\n", Throws(3));
+        Assert.Equal(3, run.Sticks.Count);
+        Assert.All(run.Sticks, stick => Assert.Equal((12.5f, 30f), (stick.Range, stick.Lifetime)));
+    }
+
+    [Fact]
     public void ColourPoolPicksAtRandomClampsChannelsIgnoresExtraSpacesAndWhenBlankTheGeneratorColours()
     {
         // 300 clamps to 255 and gives 10, -5 gives 0 and 51 gives 2; forty random picks make it
@@ -56,6 +66,15 @@
         Assert.Equal(new[] { (10f, 0f, 0f), (0f, 10f, 0f), (0f, 0f, 10f), (10f, 0f, 0f) }, run.Sticks.Select(s => (s.R, s.G, s.B)));
     }
 
+    [Fact]
+    public void EditedLightRangeAndLightTimeAlsoReachPoolColouredSticks()
+    {
+        // The range and time keys live in section A, so Pool, which ends in section C, is not used.
+        GameRun run = Run("001", "[A: GlowStick Properties Setting]\nLightRange = 2\nLightTime = 90\nUseColorGenerator = false\n", Throws(2));
+        Assert.Equal(2, run.Sticks.Count);
+        Assert.All(run.Sticks, stick => Assert.Equal((2f, 90f), (stick.Range, stick.Lifetime)));
+    }
+
     [Theory]
     [InlineData("True", "A new glow stick has been throwed with color")]
     [InlineData("False", "Glow sticks using predefined light color ( 255/255 , 63/255 , 0/255 , 0.3/1.0 ) in total 3.")]
